The generic KWP access can only save one entity per call. Saving a set of entities that belong together means calling it in a loop, and if one of them fails for good, the ones before it are already in the database while the rest are missing. Other accessors can also get in between the single saves. I want to hand over a whole set and have it stored completely or not at all, with the same update-or-insert behaviour and the same repeated attempts as a single save. An empty set should do nothing. Saving one entity must behave exactly as it does today.

Save takes exactly one entity, locks _dbLock, and calls InsertOrUpdate, which runs an update and inserts when rowsTouched is zero or less. Each call is complete in itself: it either gets its row into the table or ends in a DbException. Nothing ties one call to the next, so a caller with several entities that belong together has only a loop of independent writes available.

That loop has two weak spots. The lock is released between the calls, so another accessor using the same lock object can read or write while the set is half stored. And a lasting failure in the middle leaves the earlier rows in place, because nothing takes them back. The caller gets an exception for the one entity and has to work out alone what has already been stored.

Take three entities A, B and C, where B violates a constraint every time. Today a loop stores A, then the call for B runs out of attempts and throws with "Fehler beim Speichern in DB! Table:" plus the type name, and C is never tried. The table holds A only. With the new method each attempt writes A, fails on B and rolls back, so after the last attempt none of the three is stored by this call.

The natural shape is a public SaveAll beside Save, with a transaction around the whole list. A plain loop over the single write under one lock would fix the interleaving, but it would still leave A behind in the example. The transaction is what gives all or nothing, and SqlSugar already offers it on the scope through Ado, so no new dependency is needed.

The repeated attempts have to wrap the transaction and not sit inside it. If a single row were retried within an open transaction, the database might already have given up on that transaction, for instance after a deadlock, and the retry would run on something dead. Repeating the full list from a fresh BeginTran avoids this. So the unit handed to the retry loop is one complete attempt, whatever it consists of.

The loop in Save already does what is wanted, except that it is hard-wired to InsertOrUpdate(data). I turn that method body into a private SaveWithRetry that takes the attempt as a Func<bool> and the error text as a string. Save becomes a single call into it. A second copy of the loop for lists would be the alternative, but then the number of attempts and the wait could drift apart between the two ways of saving.

For Save nothing may change. It passes the same text as today, and that text is used both for the log entry in the catch and for the final DbException. The lock is still taken around the whole loop, since it now stands in SaveWithRetry. For a single entity that does not exist yet, the update touches 0 rows and the insert follows; for one that exists, rowsTouched is 1 and there is no insert, as before.

The update-then-insert pair moves into a small WriteRow that lets exceptions pass. InsertOrUpdate swallows errors and returns false, which is right for one entity but awkward within a list, where the first error has to stop the attempt and trigger the rollback. With WriteRow both paths share the same rule for when to insert. It also copes with the same key occurring twice in a list: the second occurrence finds the row just written in the same transaction and updates it.

When an attempt on a list fails, I want the log to help find the culprit. Counting the rows written before the error is enough. In the example with A, B and C the entry says 1 von 3, which points at the second entity. A count of 3 von 3 means that the commit itself failed, and 0 von 3 means either the first row or the start of the transaction. The final exception carries the number of entities in its text, so it can be told apart from a single save.

RollbackTran can throw as well, for example on a broken connection. I do not wrap it in a catch of its own. The exception then leaves InsertOrUpdateAll and lands in the catch of the retry loop, which logs it, sets success to false and counts the attempt as failed. The original error is logged before the rollback is tried, so it is not lost if the rollback goes wrong too.

The incoming sequence is copied into a list before the lock is taken. A lazy sequence would otherwise be evaluated again on every attempt, possibly with different content, and it might run queries of its own in the middle of the open transaction. The copy also gives a fixed count for the messages. If the copy is empty, the method returns at once, without lock, transaction or log entry. Passing null fails in the list constructor with an ArgumentNullException, which seems fitting for a programming error.

There are two costs to accept. The lock is held for the whole list including the waits, so a large set that keeps failing blocks the other accessors for up to five full attempts. That is the price of not letting anyone in between. Also, the method opens and commits its own transaction on the scope; if a caller already has one open there, the commit could end it too early. I state that restriction in the doc comment and do not try to support nesting.

The header comment needs adjusting, because it says that every public method runs inside the lock, while the copy and the empty check now happen before it. It also describes only Save as the writing path. The new method sits on the class itself; code that holds the accessor through an interface would probably need the member there as well, which still has to be checked and can follow separately.

Tests should pin down the following against a real table. A mixed list with one existing and two new entities ends with one updated and two inserted rows. A list whose second entity always fails throws a DbException and leaves the table as it was. A failure that occurs only on the first attempt ends with all rows stored exactly once. An empty list touches nothing. For Save, the exception text should be compared with today's wording, since that path now runs through shared code.

@@ -1,10 +1,11 @@
 /*
  * Generic read and save access for one entity type on a table whose name starts as the type name
- * and can be swapped with SetTableName. Every public method runs inside a lock on the object
- * handed to the constructor, so all accessors sharing that object run their database calls one at
- * a time. Reads build SqlSugar queries against _tableName and turn any failure into a logged
- * DbException. Save retries InsertOrUpdate, which updates first and inserts when no row was
- * updated.
+ * and can be swapped with SetTableName. Every public method touches the table name and the
+ * database only inside a lock on the object handed to the constructor, so all accessors sharing
+ * that object run their database calls one at a time. Reads build SqlSugar queries against
+ * _tableName and turn any failure into a logged DbException. Save writes one entity, SaveAll
+ * writes several in one transaction. Both update first and insert when no row was updated, and
+ * both repeat a failed attempt through SaveWithRetry.
  */
 using SolmeRo.Common.Data;
 using Serilog;
@@ -134,6 +135,34 @@
 
 		public void Save(T data)
 		{
+			SaveWithRetry(() => InsertOrUpdate(data), "Fehler beim Speichern in DB! Table:" + typeof(T).Name);
+		}
+
+		/// <summary>
+		/// Saves all items in one transaction, so that either every item is stored or none. The lock
+		/// is held for the whole list, and a failed attempt is rolled back and repeated from the
+		/// first item. An empty list does nothing. Must not be called while a transaction is already
+		/// open on the scope, because the commit at the end could close that one too.
+		/// </summary>
+		public void SaveAll(IEnumerable<T> items)
+		{
+			// Copied before the lock is taken, so that a lazy source is evaluated only once and
+			// never inside the transaction.
+			var list = new List<T>(items);
+			if (list.Count == 0)
+			{
+				return;
+			}
+
+			SaveWithRetry(() => InsertOrUpdateAll(list), "Fehler beim Speichern in DB! Table:" + typeof(T).Name + " (Anzahl: " + list.Count + ")");
+		}
+
+		/// <summary>
+		/// Calls write until it returns true, five attempts at most. errorText is used for the log
+		/// and for the DbException thrown when no attempt succeeded.
+		/// </summary>
+		private void SaveWithRetry(Func<bool> write, string errorText)
+		{
 			lock (_dbLock)
 			{
 				// The loop runs while versuch is 0 to 4, so there are five attempts with a 50 ms
@@ -151,12 +180,12 @@
 					}
 					try
 					{
-						success = InsertOrUpdate(data);
+						success = write();
 					}
 					catch (Exception ex)
 					{
 						success = false;
-						Log.Error(ex, "Fehler beim Speichern in DB! Table:" + typeof(T).Name);
+						Log.Error(ex, errorText);
 					}
 
 					if (success)
@@ -170,9 +199,8 @@
 				// inner exception because those were already logged.
 				if (!success)
 				{
-					var msg = "Fehler beim Speichern in DB! Table:" + typeof(T).Name;
-					Log.Error(msg);
-					throw new DbException(msg);
+					Log.Error(errorText);
+					throw new DbException(errorText);
 				}
 			}
 		}
@@ -181,14 +209,8 @@
 		{
 			try
 			{
-				// The update matches the row by the entity's key, and zero rows affected means the
-				// row is not there yet, so the entity is inserted; errors are logged and returned
-				// as false so Save can retry.
-				var rowsTouched = _scope.Updateable(data).AS(_tableName).ExecuteCommand();
-				if (rowsTouched <= 0)
-				{
-					_scope.Insertable(data).AS(_tableName).ExecuteCommand();
-				}
+				// Errors are logged and returned as false so SaveWithRetry can repeat the attempt.
+				WriteRow(data);
 				return true;
 			}
 			catch (Exception ex)
@@ -196,6 +218,41 @@
 				Log.Error(ex, "Fehler beim Speichern in die KWP-DB");
 			}
 			return false;
+		}
+
+		private bool InsertOrUpdateAll(List<T> items)
+		{
+			var written = 0;
+			try
+			{
+				_scope.Ado.BeginTran();
+				foreach (var item in items)
+				{
+					WriteRow(item);
+					written++;
+				}
+				_scope.Ado.CommitTran();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// The count points to the failing item; if all were written, the commit failed.
+				// Logged before the rollback, because an error there goes up to SaveWithRetry.
+				Log.Error(ex, "Fehler beim Speichern in die KWP-DB ({Written} von {Count} geschrieben)", written, items.Count);
+				_scope.Ado.RollbackTran();
+			}
+			return false;
+		}
+
+		private void WriteRow(T data)
+		{
+			// The update matches the row by the entity's key, and zero rows affected means the
+			// row is not there yet, so the entity is inserted. Errors are left to the caller.
+			var rowsTouched = _scope.Updateable(data).AS(_tableName).ExecuteCommand();
+			if (rowsTouched <= 0)
+			{
+				_scope.Insertable(data).AS(_tableName).ExecuteCommand();
+			}
 		}
 	}
 }
